Tapping the battle joystick, or nudging it only slightly before letting go, still fires a shot. On release the HUD sends whatever aim vector it last computed, however tiny, so an accidental touch wastes the turn on a near-zero launch. The stored vector is also never cleared between presses, so a press released before any drag can resend an earlier aim. A small dead zone around the joystick centre should mean "no aim": nothing is aimed while the knob sits inside it, and releasing there cancels the shot instead of launching.

While the joystick is held, LateUpdate maps the current touch into a knob offset in local units. It clamps that offset to a radius of 75 and stores the opposite of the offset divided by five in xVecs and yVecs. Every frame it passes that vector to model.ChangeBattleParebola. In NEW3V3PVP mode, when the model's current fight object is one of mine, it also sends a facing. When the joystick is released, OnFromPress copies xVecs and yVecs, resets the parabola and calls model.SendLaunch with the copy, with no condition. Nothing in that path tells a deliberate aim apart from a touch that barely moved.

That is the gap. A knob at (6,8) sits 10 units from the centre. Today it produces an aim of (-1.2,-1.6), the parabola preview follows it, and releasing there launches that weak shot. A player who only meant to tap the joystick, or who changed their mind and dragged back to the middle, has no way to back out except for the model-driven cancel event. Dragging back to the centre looks like backing out but still fires.

There is a second, quieter problem in the same fields. xVecs and yVecs are written only inside LateUpdate. Neither OnFromPress, OnCancelLaunchPre nor IsYourTurn(false) resets them. If a press and its release arrive before LateUpdate has run for that press, the release sends whatever vector was left from the previous drag, possibly from an earlier turn. Starting each press with an empty aim closes that hole, and the dead zone needs that same empty aim anyway.

The plan is a dead-zone radius in the same local units as the 75 clamp, set to 15. Relative to the clamp that is a fifth of the full radius, which corresponds to an aim magnitude of 3 against the maximum of 15. I also add a boolean that records whether the knob is currently inside the zone. That flag starts true, so "no drag yet" and "dragged back to the centre" are the same state and are handled the same way on release.

In LateUpdate the check goes right after the clamp and before the aim vector is computed. It compares dis against the radius with a strict less-than. dis is the distance before clamping, but the zone is well inside the 75 radius, so the result matches the clamped knob. If the knob is inside, xVecs and yVecs become zero. If the knob has just crossed into the zone from outside, the parabola is reset once through model.ResetBattleParebola. Then the method returns without calling ChangeBattleParebola or SendFaceTo. If the knob is outside, the flag is cleared and the existing computation and model calls run unchanged.

With that, the (6,8) knob gives dis 10, so the aim is (0,0), the preview is cleared, and no facing is sent. A knob at (9,12) gives dis exactly 15, which is not below the limit, so it counts as aiming. It produces (-1.8,-2.4), the same as today. A full drag such as (45,60) is far outside and behaves exactly as before, producing (-9,-12).

I reset the parabola only on the transition into the zone rather than every frame. Calling ChangeBattleParebola with a zero vector would also have been an option, but the model's treatment of a zero vector is unknown and probably still draws something. ResetBattleParebola is the call this HUD already uses to mean "no preview" on release, on cancel and at turn end, so it fits. Resetting once also avoids hammering the model each frame while the finger rests near the centre.

On release, OnFromPress reads the flag before clearing the aim. It always restores the knob position and resets the parabola, as it does today. It calls SendLaunch only when the knob was outside the dead zone. A release inside the zone therefore behaves like OnCancelLaunchPre from the player's view: the knob returns, the preview clears, circlePressed and model.isClickBattleUI drop to false and the knob hides. The difference is that no launch goes out.

On press, OnFromPress now clears xVecs and yVecs and sets the flag back to true right after updating circlePressed, so each drag starts from an empty aim. OnCancelLaunchPre and IsYourTurn(false) clear the same state next to where they already reset circlePressed. A cancelled or ended turn therefore cannot leak its last vector into the next press. I keep those three resets in one small private helper so the "empty aim" state is defined in one place.

I considered another placement: leaving LateUpdate alone and only checking the vector's length in OnFromPress. That would stop the accidental launch, but the preview would still trace a tiny parabola and NEW3V3PVP would still send facings while the knob jitters near the centre. The player would see an aim that then silently does not fire. Handling it in LateUpdate keeps what the player sees consistent with what happens on release.

I also considered reusing DIY_CIRCLE_LEVEL_MAX, which equals the 75 radius, to express the zone as a fraction. That would tie a new behaviour to a public constant whose name does not describe the joystick and which other code may read. A separate public constant makes the option visible and easy to tune without touching the clamp.

Callers see an observable difference: model.SendLaunch is no longer called for a release inside the zone or for a release before any drag. In NEW3V3PVP mode, SendFaceTo is also not sent while the knob is inside the zone. Neither Setup, DoClose, the HUD's public methods other than IsYourTurn nor bubbleMessage change. isClickBattleUI still follows circlePressed exactly as before. The file header and the comments on the aim fields and OnFromPress describe the unconditional launch, so they need to mention the dead zone.

Edge cases worth pinning down in a test include a press followed immediately by a release with no LateUpdate in between, which must not call SendLaunch. A drag out to (45,60) and back to (3,4) before release must also cancel. The parabola should be reset once on the way back, not every frame. A knob resting exactly on the boundary at distance 15 must launch. After IsYourTurn(false) or the cancel event, the next press and instant release must not send the previous vector.

A test should also confirm that a full-radius drag still launches the same vector as before, for example (-9,-12) for a (45,60) knob. It should check that entering and leaving the zone repeatedly alternates between preview updates and a single reset. Finally, model.isClickBattleUI should be false after a cancelled release, just as after a launching one.

@@ -4,8 +4,9 @@
  * the unit and spawns floating text. Setup binds the overlay to a fight object, a unit and a
  * model, subscribes to model events and hooks the joystick press; DoClose undoes those steps, so
  * the two calls must be paired. While the joystick is held, LateUpdate turns the touch into a
- * clamped knob offset and sends the model an aim vector each frame, and releasing the joystick
- * sends the last vector as a launch.
+ * clamped knob offset and sends the model an aim vector each frame the knob is outside a small
+ * dead zone around the centre. Releasing the joystick sends the last vector as a launch, unless
+ * the knob is inside the dead zone, in which case the shot is cancelled.
  */
 using System.Collections.Generic;
 using Interface.Base;
@@ -22,6 +23,12 @@
     /// </summary>
     public const int BAR_LENGTH = 100; //血条长度像素
     public const int DIY_CIRCLE_LEVEL_MAX = 75;
+
+    /// <summary>
+    /// Knob offsets shorter than this, in the same local units as the 75 knob radius, count as no
+    /// aim: nothing is aimed while the knob is inside, and releasing there cancels the shot.
+    /// </summary>
+    public const float JOYSTICK_DEAD_ZONE = 15f;
 
     private UISprite skillIcon;
     private UISprite hpBg;
@@ -58,10 +65,17 @@
 
     /// <summary>
     /// Last aim vector computed by LateUpdate; OnFromPress reads it on release as the launch
-    /// vector.
+    /// vector. It is zero while the knob is inside the dead zone and is cleared on every press,
+    /// cancel and turn end.
     /// </summary>
     private float xVecs = 0f;
     private float yVecs = 0f;
+
+    /// <summary>
+    /// True while the knob sits inside JOYSTICK_DEAD_ZONE. It starts true on every press, so a
+    /// press released before any drag launches nothing.
+    /// </summary>
+    private bool aimInDeadZone = true;
 
     public UISprite bubbleMessage;
 
@@ -138,6 +152,25 @@
 				
                 this.from.transform.localPosition = new Vector3(75f * this.from.transform.localPosition.x / dis, 75f * this.from.transform.localPosition.y / dis, 0);
             }
+
+            // A knob closer to the centre than JOYSTICK_DEAD_ZONE means no aim: the vector is
+            // zeroed, the parabola is cleared once on entering the zone, and nothing is sent to the
+            // model until the knob leaves it again. dis is the unclamped distance, but the zone is
+            // far inside the 75 radius, so the test matches the clamped knob. Knob (6,8) has dis 10
+            // and is inside; knob (9,12) has dis 15 and aims (-1.8,-2.4).
+            if (dis < JOYSTICK_DEAD_ZONE)
+            {
+                xVecs = 0f;
+                yVecs = 0f;
+                if (!this.aimInDeadZone)
+                {
+                    this.aimInDeadZone = true;
+                    if (this.model != null)
+                        this.model.ResetBattleParebola();
+                }
+                return;
+            }
+            this.aimInDeadZone = false;
 
 			// The aim vector points opposite to the drag and is scaled by 1/5, so a full-radius
 			// drag gives magnitude 15; knob (45,60) gives (-9,-12).
@@ -307,6 +340,7 @@
         {
             this.from.transform.localPosition = this.originalLocalPosition;
             this.model.ResetBattleParebola();
+            this.ResetAim();
             this.circlePressed = false;
             model.isClickBattleUI = this.circlePressed;
             this.from.gameObject.SetActive(false);
@@ -324,6 +358,7 @@
         {
             this.from.transform.localPosition = this.originalLocalPosition;
             this.model.ResetBattleParebola();
+            this.ResetAim();
             this.circlePressed = flag;
             model.isClickBattleUI = this.circlePressed;
             this.from.gameObject.SetActive(flag);
@@ -331,9 +366,10 @@
     }
 
     /// <summary>
-    /// delta is the pressed state. A release with no recorded press is ignored. On release, the
-    /// vector computed by the last LateUpdate is sent as the launch after the parabola is reset.
-    /// The knob is visible only while pressed.
+    /// delta is the pressed state. A release with no recorded press is ignored. A press starts
+    /// with an empty aim. On release the parabola is reset, and the vector computed by the last
+    /// LateUpdate is sent as the launch only if the knob was outside the dead zone; otherwise the
+    /// shot is cancelled. The knob is visible only while pressed.
     /// </summary>
     private void OnFromPress(GameObject go, bool delta)
     {
@@ -343,16 +379,37 @@
         this.circlePressed = delta;
         model.isClickBattleUI = this.circlePressed;
 
-        if (!delta)
+        if (delta)
+        {
+            // A new press never reuses the vector of an earlier drag.
+            this.ResetAim();
+        }
+        else
         {
             this.from.transform.localPosition = this.originalLocalPosition;
+            bool cancelled = this.aimInDeadZone;
             float x0 = this.xVecs;
             float y0 = this.yVecs;
+            this.ResetAim();
             this.model.ResetBattleParebola();
-            this.model.SendLaunch(new Vector2(x0, y0));
+            if (!cancelled)
+            {
+                this.model.SendLaunch(new Vector2(x0, y0));
+            }
         }
 
         this.from.gameObject.SetActive(delta);
+    }
+
+    /// <summary>
+    /// Clears the stored aim and marks the knob as inside the dead zone, which is the state a
+    /// press starts from and a cancel or turn end returns to.
+    /// </summary>
+    private void ResetAim()
+    {
+        this.xVecs = 0f;
+        this.yVecs = 0f;
+        this.aimInDeadZone = true;
     }
 
 
